The tests for the command-line values leave the edges open. `-eventlog` is tried only with 7 and 60, so neither end of the accepted range is covered, and only the System log is read. The checks on the age limit also accept a longer number that merely starts with the expected digits, so a limit ten times too long passes. `-zipname` is tried only without a suffix, never with one already typed. Cover the range limits and the values just outside, check both logs for the exact limit, and make sure the archive name ends in a single suffix.

The event log theory has two rows, 7 giving 7 and 60 giving 30. Both sit well away from the limits, so an off-by-one at either end goes unnoticed. If the tool treated 30 as too large the result would still be 30, but if it accepted 31 nothing here would fail. The name is also only half true, since 7 is inside the range and is used as given.

The comparison itself is weaker than it looks. `Assert.Contains` looks for the text "timediff(@SystemTime) <= " followed by the milliseconds, and nothing says the number must stop there. For 7 days the expected number is 604800000. A tool that wrongly asked for 70 days would write 6048000000, which contains the expected text, so the present test passes. The plain run has the same hole: 2592000000 is a prefix of 25920000000, which is 300 days. A new row for 1 day would inherit it, because 86400000 is a prefix of 864000000, or 10 days.

So I want the limit check tightened before I add rows that depend on it. I match with a regular expression: the escaped text, then `(?!\d)`, so a further digit makes the match fail. With that, 6048000000 no longer satisfies the 7 day case, while 604800000 followed by any non-digit or by the end of the text still does. I could have put the closing bracket of the query in the expected text instead, but that ties the test to how the rest of the query is written, which is not what it is about. `Regex.Escape` is needed because the text contains parentheses.

The check goes into one helper, `AssertEventLogWindow`, which takes the folder that holds `EventLogs` and a number of days. It reads both the Application and the System log, as the plain run already does, whereas the theory reads only System. The plain run calls it with the unpacked folder and 30, which gives the same 2592000000 as the literal there, so nothing is loosened. The theories call it with the support folder, because they run with `-nozip` and the files stay in place.

I split the theory in two so that each name says what it checks. Inside the range, 1, 7 and 30 are expected to be used as given. Outside it, 0, 31 and 60 are expected to give 30. The 30 row cannot tell acceptance from fallback, since both give the same answer, but it does catch a limit that ends up as anything else. The 31 row is the one that pins the upper end. The second theory needs no expected value per row, because the fallback is always thirty.

The lower end is an inference. The existing name speaks of a range and a fallback, and a window of zero days would collect practically nothing, so the range probably starts at 1. How the tool treats 0 still has to be checked against its argument handling. I leave out negative and non-numeric values, because they may be read as another option or answered with the usage text, and I do not want to guess at that behaviour in a test.

For `-zipname`, the only input is "case1", and the only check is that case1.zip exists. Someone who types the full file name, "case1.zip", is an equally natural case, and a tool that always appended the suffix would produce case1.zip.zip for it without any test noticing. Both spellings now run through one theory and must lead to case1.zip.

Existence alone says nothing about what else is in the folder, so I also compare the full list of entries in the support folder with that single name. This catches a second archive under another name and files left behind after a renamed archive is made. I keep the existence check beside it, and I rename the test so that it says the suffix comes once. I do not try upper-case suffixes or names with other dots, since what is wanted there is less clear. All of this concerns tests only; the tool itself is untouched.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SupportTool;
 using SupportToolLib;
 using SupportToolLib.Models.v2;
@@ -53,8 +54,7 @@
                 Assert.Contains("Logical Processors: " + configuration.LogicalProcessors, summary);
                 Assert.Contains("Time Zone: " + configuration.TimeZone, summary);
                 Assert.Contains("Total Physical Memory: " + configuration.TotalPhysicalMemory, summary);
-                foreach (string log in new[] { "Application", "System" })
-                    Assert.Contains("timediff(@SystemTime) <= 2592000000", File.ReadAllText(Path.Combine(unpacked, "EventLogs", log + ".evtx")));
+                AssertEventLogWindow(unpacked, 30);
             }
         }
 
@@ -80,26 +80,51 @@
             }
         }
 
-        [Fact]
-        public void ZipNameGetsTheZipSuffix()
+        [Theory]
+        [InlineData("case1")]
+        [InlineData("case1.zip")]
+        public void ZipNameGetsTheZipSuffixOnce(string name)
         {
             using (var machine = new StandInMachine())
             {
-                machine.Run("-zipname", "case1");
+                machine.Run("-zipname", name);
                 Assert.True(File.Exists(Path.Combine(machine.SupportPath, "case1.zip")));
+                Assert.Equal(new[] { "case1.zip" }, Directory.GetFileSystemEntries(machine.SupportPath).Select(Path.GetFileName));
             }
         }
 
         [Theory]
+        [InlineData("1", 1)]
         [InlineData("7", 7)]
-        [InlineData("60", 30)]
-        public void EventLogDaysOutsideTheRangeFallBackToThirty(string days, long expected)
+        [InlineData("30", 30)]
+        public void EventLogDaysInsideTheRangeAreUsed(string days, long expected)
         {
             using (var machine = new StandInMachine())
             {
                 machine.Run("-nozip", "-eventlog", days);
-                Assert.Contains("timediff(@SystemTime) <= " + expected * 86400000, File.ReadAllText(Path.Combine(machine.SupportPath, "EventLogs", "System.evtx")));
+                AssertEventLogWindow(machine.SupportPath, expected);
             }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("31")]
+        [InlineData("60")]
+        public void EventLogDaysOutsideTheRangeFallBackToThirty(string days)
+        {
+            using (var machine = new StandInMachine())
+            {
+                machine.Run("-nozip", "-eventlog", days);
+                AssertEventLogWindow(machine.SupportPath, 30);
+            }
+        }
+
+        private static void AssertEventLogWindow(string folder, long days)
+        {
+            // No further digit may follow, or 10 days would pass for 1.
+            string limit = Regex.Escape("timediff(@SystemTime) <= " + days * 86400000) + @"(?!\d)";
+            foreach (string log in new[] { "Application", "System" })
+                Assert.Matches(limit, File.ReadAllText(Path.Combine(folder, "EventLogs", log + ".evtx")));
         }
 
         [Fact]
